When the caret ends up somewhere unexpected in the text control, there is nothing to look at afterwards. If the caret's marker does not survive a document edit, the caret silently jumps to the start of the change. A caret row that is not refreshed, or whose old highlighter has already gone invalid, passes just as quietly. We want diagnostics that can be switched on to show where the caret was, where it went and why, and to make these fallback cases stand out. They should stay silent by default, and caret behaviour must not change.

The caret lives in `myPositionMarker`, and both an explicit move and a document change replace it through `UpdateCaretPosition`. That method puts the canvas caret in place, sets `Position` and returns the event args, but leaves no record of the move. Once it is done, nobody can tell from the outside whether a caret came to rest somewhere because someone asked for it or because an edit pushed it there.

Three branches matter more than the ordinary move. In `OnDocumentChange`, an invalid marker makes the caret fall back to `change.StartOffset`, which the user sees as a jump. In the same method the caret-row refresh is simply not queued when `IsAsyncBehaviorProhibited` is true. And `HighlightCaretRow` passes over a previous highlighter that is no longer valid. All three are deliberate and I keep them, but each looks like a bug from the user's side and none of them says it happened.

Take a caret at offset 120 and an edit that starts at 100 and leaves the marker invalid. Today the caret goes to 100 and that is all. With the change it still goes to 100, but a warning is written first, "caret marker last seen at offset 120 is invalid after a document change, falling back to the change start at 100", followed by a verbose event, "caret moved from offset 120 to 100 (document change)". An explicit move from 10 to 25 gives only the verbose event, ending in "(explicit move)".

To name the old offset I need a source that is safe to read after an edit. Asking the invalid marker for its `LogicalPosition` is exactly what the present code avoids. Converting the old `Position.Value` back to a document offset is doubtful too, since it was computed before the text changed. So I remember the offset as a plain integer, `myLastCaretOffset`, taken from the new marker at the end of every update. It is used for messages only and never decides where the caret goes.

For output I use `TraceSource` from the standard library. A source with no configuration has its switch off, so nothing is written until someone enables "TextControl.CaretModel", and the level then decides how much comes out. A lost marker is a warning, because the caret's real place is gone. A skipped row refresh is informational, and ordinary moves and stale highlighters are verbose. Someone chasing jumps can therefore listen at warning level without drowning in a line per keystroke. The events also carry distinct ids, so a listener can filter them without matching text.

I considered tracing in the two callers instead of the shared method. That would duplicate the message, and the new offset is only settled once the marker has been replaced. Passing a short reason string into `UpdateCaretPosition` keeps one trace point and still tells the two paths apart. The method is private, so the extra parameter reaches no one else. The text control itself builds this model with four constructor arguments and calls `MoveTo`, and neither signature is touched.

Several text controls can be open at once and they all share the one static source, so each message starts with the control's hash code. Two controls could in theory share a hash, but for reading a log that is good enough. The helper checks the switch before it formats anything. With tracing off, a move costs one extra read of the marker's offset, a small argument array and that check, which is acceptable on the typing path.

Some edge cases need care. A move that changes only the virtual part of the position keeps the same offset, and I still trace it, because a placement did occur. The first move reports 0 as its origin, which should agree with the default position the marker starts with. The skipped refresh is reported only when `CaretRow` is on, since otherwise there is no row to refresh and the message would mislead. If placing the canvas caret throws, no move event is written and the remembered offset keeps its earlier value, so a missing event points at the failure.

The highlighter branch changes shape slightly: the null check becomes the outer condition and validity the inner one. A valid highlighter is still removed, an invalid one is still left alone, and a new one is still added afterwards in either case. The only difference is that the invalid case is now mentioned. I reword the comment there to say so.

A test should attach a listener to the source and pin down three things. An edit that invalidates the marker must yield one warning with both offsets, while an edit the marker survives yields none. A document change with async behaviour prohibited must yield the informational event only when the caret row is on. And with the switch off, the listener must receive nothing while the caret lands at the same offsets as before. The calls to `TraceEvent` also depend on the TRACE symbol being defined in the build, which is probably so but is worth checking in the project settings.

@@ -7,6 +7,7 @@
  * caret is replaced after each move.
  */
 using System;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.DocumentModel;
@@ -32,6 +33,29 @@
         private readonly IShellLocks myLocks;
         private readonly IDocumentMarkupManager myDocumentMarkupManager;
 
+        /// <summary>
+        /// Shared by the caret models of all text controls. Silent unless its switch is turned on
+        /// in the diagnostics configuration.
+        /// </summary>
+        private static readonly TraceSource ourTrace = new TraceSource("TextControl.CaretModel");
+
+        /// <summary>
+        /// The caret offset as of the last update. Used in trace messages only, because the marker
+        /// cannot tell its old place once it is invalid.
+        /// </summary>
+        private int myLastCaretOffset;
+
+        /// <summary>
+        /// Event ids written to the trace, so that listeners can filter on them.
+        /// </summary>
+        private enum CaretTraceEvent
+        {
+            Moved = 1,
+            MarkerLost = 2,
+            RowRefreshSkipped = 3,
+            RowHighlighterStale = 4
+        }
+
         public CaretModelImpl([NotNull] TextControlImpl textcontrol, StandaloneTextControlImmanentHighlighters immanentHighlighters, IShellLocks locks, IDocumentMarkupManager documentMarkupManager)
             : base(textcontrol)
         {
@@ -53,11 +77,21 @@
 
         protected override void MoveToCore(ITextControlPos position, bool bAdvancedScrollMode)
         {
-            myTextControl.CurrentChange.CaretChange = UpdateCaretPosition(position.ToDocOffsetAndVirtual(), (() => myTextControl.InternalCanvasControl.PositionCaret(myTextControl.TranslateDocOffsToTextControlPos(myPositionMarker.LogicalPosition))));
+            myTextControl.CurrentChange.CaretChange = UpdateCaretPosition(position.ToDocOffsetAndVirtual(), (() => myTextControl.InternalCanvasControl.PositionCaret(myTextControl.TranslateDocOffsToTextControlPos(myPositionMarker.LogicalPosition))), "explicit move");
             HighlightCaretRow();
         }
 
-        private CaretMovedEventArgs UpdateCaretPosition(DocOffsetAndVirtual position, Action setCanvasCaret)
+        private void TraceCaret(TraceEventType severity, CaretTraceEvent kind, string format, params object[] args)
+        {
+            // Checked first, so that nothing is formatted while tracing is off.
+            if (!ourTrace.Switch.ShouldTrace(severity)) return;
+
+            // The hash code tells apart the text controls that write to the same source.
+            ourTrace.TraceEvent(severity, (int)kind,
+                "Text control " + myTextControl.GetHashCode() + ": " + string.Format(format, args));
+        }
+
+        private CaretMovedEventArgs UpdateCaretPosition(DocOffsetAndVirtual position, Action setCanvasCaret, string reason)
         {
             // Captured before the marker is replaced, so the returned args carry both the previous
             // and the new position.
@@ -70,6 +104,11 @@
             Position.SetValue(TextControl.Coords.FromDocOffsetAndVirtual(myPositionMarker.LogicalPosition), myReadonly);
             var iTextControlPos = Position.Value;
 
+            int newOffset = myPositionMarker.LogicalPosition.Offset;
+            TraceCaret(TraceEventType.Verbose, CaretTraceEvent.Moved,
+                "caret moved from offset {0} to {1} ({2})", myLastCaretOffset, newOffset, reason);
+            myLastCaretOffset = newOffset;
+
             return new CaretMovedEventArgs(myTextControl, old, iTextControlPos);
         }
 
@@ -79,11 +118,15 @@
             if (!myTextControl.CaretRow) return;
 
             // Removes the previous caret-row highlighter first, so this model keeps at most one;
-            // one that is no longer valid is skipped.
-            if (myCaretRowHighlighter != null && myCaretRowHighlighter.IsValid)
+            // one that is no longer valid is not removed, only traced.
+            if (myCaretRowHighlighter != null)
             {
-                myDocumentMarkupManager.GetMarkupModel(((ITextControl)myTextControl).Document)
-                    .RemoveHighlighter(myCaretRowHighlighter);
+                if (myCaretRowHighlighter.IsValid)
+                    myDocumentMarkupManager.GetMarkupModel(((ITextControl)myTextControl).Document)
+                        .RemoveHighlighter(myCaretRowHighlighter);
+                else
+                    TraceCaret(TraceEventType.Verbose, CaretTraceEvent.RowHighlighterStale,
+                        "previous caret row highlighter is no longer valid, caret is at offset {0}", myLastCaretOffset);
             }
 
             // A zero-length range at the caret offset with LINES_IN_RANGE marks the caret's whole
@@ -107,13 +150,21 @@
             if (myPositionMarker.IsValid)
                 startOffset = myPositionMarker.LogicalPosition;
             else
+            {
                 startOffset = new DocOffsetAndVirtual(change.StartOffset);
+                TraceCaret(TraceEventType.Warning, CaretTraceEvent.MarkerLost,
+                    "caret marker last seen at offset {0} is invalid after a document change, falling back to the change start at {1}",
+                    myLastCaretOffset, change.StartOffset);
+            }
 
-            var caretMovedEventArgs = UpdateCaretPosition(startOffset, (() => myTextControl.InternalCanvasControl.SetCaretPositionOnDocumentChange(TextControl.Coords.FromDocOffsetAndVirtual(myPositionMarker.LogicalPosition).ToTextControlLineColumn())));
+            var caretMovedEventArgs = UpdateCaretPosition(startOffset, (() => myTextControl.InternalCanvasControl.SetCaretPositionOnDocumentChange(TextControl.Coords.FromDocOffsetAndVirtual(myPositionMarker.LogicalPosition).ToTextControlLineColumn())), "document change");
             // Refreshing the caret row is queued under a read lock; when async behavior is
             // prohibited, this change does not refresh it.
             if (!JetDispatcher.CurrentDispatcher.IsAsyncBehaviorProhibited)
                 myLocks.QueueReadLock("CaretModelImpl.OnDocumentChange", HighlightCaretRow);
+            else if (myTextControl.CaretRow)
+                TraceCaret(TraceEventType.Information, CaretTraceEvent.RowRefreshSkipped,
+                    "caret row is not refreshed because async behavior is prohibited, caret is at offset {0}", myLastCaretOffset);
             myTextControl.CurrentChange.CaretChange = caretMovedEventArgs;
         }
     }
